The estate contact cards let a resident call a contact's cell or landline, or start an email. They offer no way to send a text message, even though every contact with a cell number could receive one. Texting is often the easier or expected way to reach estate staff, so residents have to copy the number by hand. Each card should also offer an SMS action for the contact's cell number, opening the device's messaging composer addressed to that number. It should show or hide together with the existing cell option. Calling, email and the card's other content should stay as they are.

Today each card built in GetEstatesContacts holds three action buttons: mobilebtn, landlinebtn and emailbtn. The two phone buttons share OnDynamicBtnClicked, which reads the number from the button's StyleId and hands it to PlacePhoneCall, and so to PhoneDialer.Open. The email button uses OnDynamicBtnClickedEmail, which builds an EmailMessage with one recipient from StyleId and calls Email.ComposeAsync. The mobile value is used only for dialing. Nothing on the page can open the messaging app, so a resident who wants to text a manager has to copy the number across by hand.

Xamarin.Essentials is already imported and already supplies the dialer and email composer used here. It also has Sms.ComposeAsync, which takes an SmsMessage with a Recipients list. That mirrors the email path almost exactly, so the new action fits the existing pattern without a new dependency or a new using directive.

I plan to add one more button per card, smsbtn, placed right after mobilebtn in the card's StackLayout so that both actions for the cell number sit together. It follows the same convention as the others. StyleId holds the raw mobile value, and Text shows it with a prefix, "SMS: " followed by the number, matching "CELL: ", "LANDLINE: " and "EMAIL: ". Its Clicked event goes to a new handler, OnDynamicBtnClickedSms. That handler reads StyleId, puts it in a single-entry recipients list, builds an SmsMessage with those Recipients and no body, and awaits Sms.ComposeAsync. Its error handling copies the email handler: FeatureNotSupportedException and any other Exception are caught and ignored. A tap on a device without messaging support therefore does nothing visible, just like the dialer and email buttons.

I could reuse OnDynamicBtnClicked and branch on something such as the button text, but that handler is documented as the shared phone-call handler, and the text carries display prefixes. A separate handler keeps each action's intent clear, in the same way email already has its own handler. I could also fold texting into the existing cell button and ask the user to choose between call and text with an action sheet. That would change what an existing tap does, and the task asks that calling stay as it is. A separate button is the least surprising addition.

Visibility needs care. The existing rule hides a button only when its value is exactly one character long, and leaves it visible for every other length, including zero. The SMS button addresses the same mobile value, so it should never disagree with the cell button. Rather than repeat the length test a fourth time, I set smsbtn's IsVisible from mobilebtn.IsVisible at construction. mobilebtn's visibility has already been decided by then, because the new button is created after mobilebtn and the emailbtn setup, just before the Frame. If someone later changes the hiding rule for the cell button, the SMS button follows automatically. I will also extend the hiding-rule comment so it says that the SMS button takes its visibility from the cell button.

The card-building code exists twice: once in the branch for the last list entry, and once in the else-if branch for entries whose name differs from the next entry. Both build identical cards, so both need the same smsbtn construction and the same place in Children. If I add it to only one branch, cards from the last estate would get an SMS button and the others would not, or the other way round. I considered merging the two branches into a shared helper first. That is a larger restructuring than this feature calls for, so I keep the duplication and change both copies the same way.

Some comments become wrong or incomplete and need mending. The file header says the buttons' StyleId holds a phone number or email address, and that the handlers open the dialer or email composer. It now also needs to mention the messaging composer. The EstateContactInfo summary says mobile, office and email each become a button's text and StyleId. mobile now feeds two buttons. The comment above mobilebtn in the first branch says the raw mobile value is kept in StyleId for dialing; it is now used for texting too. The card-layout comment in the first branch lists "cell, landline and email buttons", and it must include the SMS button in its place after cell.

Take a contact whose mobile is "0821234567", office is "0111234567" and email is "desk@example.org". Today the card shows three buttons between the dividers: "CELL: 0821234567", "LANDLINE: 0111234567" and "EMAIL: desk@example.org". Tapping CELL opens the dialer with 0821234567. With the change the card shows four: "CELL: 0821234567", "SMS: 0821234567", "LANDLINE: 0111234567" and "EMAIL: desk@example.org". Tapping SMS opens the messaging composer with 0821234567 as its only recipient and an empty body. The other three buttons behave exactly as before.

Now take a contact whose mobile is "-", a single character. Today mobile.Length == 1, so mobilebtn.IsVisible is false and no cell button shows. With the change smsbtn copies that false value, so the card shows neither CELL nor SMS. The landline and email buttons are decided by their own values as before.

An empty mobile string is a slightly odd edge case, and I keep it consistent rather than fix it here. Length 0 is not 1, so today a visible "CELL: " button with no number appears. The SMS button will also be visible as "SMS: ", and tapping it asks Sms.ComposeAsync to compose to an empty recipient. Depending on the platform, that either opens a composer with no recipient or throws, and a throw is swallowed by the catch blocks. A null mobile already throws a NullReferenceException on the Length check before that contact's card is built, and the outer catch handles that. smsbtn is created after that check, so the new code adds no new failure path there.

Nothing else about loading changes. Requests are still made one at a time with the same x-api-key header. The "{}" check, the duplicate-name skipping rule, the colour palette, the NoDataImage toggle and the error alerts in the catch block are untouched. The new button does not set TextColor or BackgroundColor, just like the three existing buttons, so it picks up the same default button styling and the dark-mode palette leaves it as it leaves them. Navigation from the home page and the code display page to this route is unaffected, since the constructor and the route behaviour stay the same.

The SMS handler is private and wired only to the buttons built here, so no other part of the program depends on it. The public class shapes MyArray, EstateContactInfo and MetaDataStructer keep their properties. The response JSON format and the stored "EstateList" preference are read exactly as today.

A test, or a manual check on a device, should confirm several things. A contact with a normal mobile gets an SMS button directly after the CELL button, in both the last-entry branch and the else-if branch. Its StyleId equals the raw mobile value, without the "SMS: " prefix. A one-character mobile hides both CELL and SMS. Tapping SMS leads to a composer with exactly one recipient and no body. On an emulator or device without messaging support, the tap produces no alert and no crash.

@@ -3,8 +3,9 @@
  * fetching contact metadata for each estate from a web API. GetEstatesContacts runs from the
  * constructor without being awaited, so the page appears first and cards are appended to
  * MainLayout as each request finishes. Each card carries buttons whose StyleId holds the raw phone
- * number or email address, and the click handlers read it back to open the device dialer or email
- * composer. The colour fields are shared state: they are switched to dark values before any card
+ * number or email address, and the click handlers read it back to open the device dialer, the SMS
+ * composer (for the cell number) or the email composer. The colour fields are shared state: they
+ * are switched to dark values before any card
  * is built, so every card uses the same palette.
  */
 using Newtonsoft.Json;
@@ -34,7 +35,8 @@
         /// <summary>
         /// One contact from the metadata response. mobile, office and email each become both the
         /// visible button text and the button's StyleId, which the click handlers use as the dial
-        /// number or recipient.
+        /// number or recipient. mobile feeds two buttons, one to call and one to send a text
+        /// message.
         /// </summary>
         public class EstateContactInfo
         {
@@ -172,6 +174,37 @@
             catch (FeatureNotSupportedException)
             {
                 // Email is not supported on this device
+            }
+            catch (Exception)
+            {
+                // Some other exception occurred
+            }
+        }
+
+        private async void OnDynamicBtnClickedSms(object sender, EventArgs e)
+        {
+            // The number comes from the StyleId shared with the cell button, not from the
+            // displayed text, which carries an "SMS: " prefix.
+            var clickedbtn = sender as Button;
+            string phonenumber = clickedbtn.StyleId;
+            List<string> recipients = new List<string>
+            {
+                phonenumber
+            };
+
+            try
+            {
+                var message = new SmsMessage
+                {
+                    Recipients = recipients
+                };
+                // Opens the platform messaging composer addressed to the number with no body
+                // text. Failures are swallowed like the dialer's and the email composer's.
+                await Sms.ComposeAsync(message);
+            }
+            catch (FeatureNotSupportedException)
+            {
+                // SMS is not supported on this device
             }
             catch (Exception)
             {
@@ -234,8 +267,9 @@
                             // three cards, each footed with the same estate name.
                             for (int j = 0; j < MetaData.estateContacts.Count; j++)
                             {
-                                // The raw mobile value is kept in StyleId for dialing, while Text
-                                // shows it with a label prefix.
+                                // The raw mobile value is kept in StyleId for dialing (and, on the
+                                // SMS button below, for texting), while Text shows it with a label
+                                // prefix.
                                 var mobilebtn = new Button
                                 {
                                     StyleId = MetaData.estateContacts[j].mobile,
@@ -244,7 +278,8 @@
                                 };
                                 // A value exactly one character long hides its button; any other
                                 // length, including zero, leaves it visible. The same rule is
-                                // applied to the office and email buttons below.
+                                // applied to the office and email buttons below, and the SMS
+                                // button copies the cell button's visibility.
                                 if (MetaData.estateContacts[j].mobile.Length == 1)
                                 {
                                     mobilebtn.IsVisible = false;
@@ -284,8 +319,18 @@
                                     emailbtn.IsVisible = true;
                                 }
                                 emailbtn.Clicked += OnDynamicBtnClickedEmail;
+                                // The SMS button texts the same mobile value and is shown or
+                                // hidden together with the cell button.
+                                var smsbtn = new Button
+                                {
+                                    StyleId = MetaData.estateContacts[j].mobile,
+                                    FontSize = 15,
+                                    Text = "SMS: " + MetaData.estateContacts[j].mobile,
+                                    IsVisible = mobilebtn.IsVisible
+                                };
+                                smsbtn.Clicked += OnDynamicBtnClickedSms;
                                 // Card layout from top to bottom: contact header, divider, cell,
-                                // landline and email buttons, divider, estate name footer.
+                                // SMS, landline and email buttons, divider, estate name footer.
                                 var card = new Frame
                                 {
 
@@ -310,6 +355,7 @@
                                                 new BoxView { Color = boxcolor, HeightRequest = 2 , HorizontalOptions = LayoutOptions.Fill },
 
                                                 mobilebtn,
+                                                smsbtn,
                                                 landlinebtn,
                                                 emailbtn,
 
@@ -390,6 +436,16 @@
                                     emailbtn.IsVisible = true;
                                 }
                                 emailbtn.Clicked += OnDynamicBtnClickedEmail;
+                                // Same SMS button as in the branch above, following the cell
+                                // button's visibility.
+                                var smsbtn = new Button
+                                {
+                                    StyleId = MetaData.estateContacts[j].mobile,
+                                    FontSize = 15,
+                                    Text = "SMS: " + MetaData.estateContacts[j].mobile,
+                                    IsVisible = mobilebtn.IsVisible
+                                };
+                                smsbtn.Clicked += OnDynamicBtnClickedSms;
                                 var card = new Frame
                                 {
 
@@ -412,6 +468,7 @@
                                                 new BoxView { Color = boxcolor, HeightRequest = 2 , HorizontalOptions = LayoutOptions.Fill },
 
                                                 mobilebtn,
+                                                smsbtn,
                                                 landlinebtn,
                                                 emailbtn,
 
